On the battle settlement reward screen, the group container slides left between steps at a fixed pace. Nothing in the program can shorten those slides, so a player who has seen the screen many times still waits through each one.

Please give the reward window a public `SkipSlides()` call that makes the current slide and all later ones in the same showing practically immediate. Every reward step must still appear in the same order, and the container must end in the same place. The call should report whether it took effect, so one input can first skip and then move on. Each new showing starts at normal pace.

The waiting comes from how a slide is started. The last branch of `_moveLeft` builds a `WCGRewardGroupLeftMoveMonoTask` inline as the argument of `addNextFrameTask` and keeps no reference to it. From then on the window cannot influence the slide. The task works out each step from its speed and the unscaled frame time, and the only thing that overrides that step is the clamp to the remaining distance. So the pace is set entirely by `perGroupMoveDis` and `perGroupMoveTime`.

The task's own comment gives a convenient example: a distance of 600 over 0.5 seconds is a speed of 1200, which is 20 per frame at a 1/60 frame delta and 30 frames of movement. A player who already knows what the screen shows gets no say in that, and the cost repeats for each slide in the run. The window needs a way to be told that the motion is no longer wanted.

I want to shorten only the motion. Jumping straight to the final step would be easy to write, but it would drop rewards the player has not yet seen, and the steps pass their successor along as a callback, so cutting into the middle of the chain is awkward. If every slide still happens but takes one step, the order of the groups and the final position of the container follow without any extra bookkeeping.

Within the task, the natural hook is the existing clamp. Today the condition is `frameMoveDis > _m_dis`, and when it holds the step becomes exactly the remaining distance. Adding a flag to that condition makes the same assignment run early. The new case therefore uses the arithmetic that already produces an exact landing, and there is no second piece of code that sets the position.

Raising the speed instead would look smaller, but it depends on the frame time: a frame with a delta of zero would still move nothing, however large the speed. A flag that forces the clamp does not care what the delta is. It also leaves the stored speed meaning what its name says, which keeps the task easy to read.

Take the 600 example with a request made after ten frames. At that point 200 has been covered and 400 remains. Under the present lines the next frame moves 20 and another nineteen follow it. Under the new lines the next frame computes 20 as before, the flag makes the clamp apply, and the step becomes 400. The total is 600 in both cases, so whatever is shown next sits where it always did.

A slide that has not started yet needs the same treatment. If the request arrives while a group is playing its own animation, there may be no slide in motion at all. The window therefore remembers the request in `_m_bSkipSlides`, and `_moveLeft` calls `finishMove` on a fresh task before queueing it. With 600 to cover, its first pass moves all 600 where the present lines move 20.

I considered calling `_acDone` directly when a skip is active, as the branch for a missing container probably does. That would leave the container short by one group distance per slide, so I would have to move it by hand in the window as well. It would also run the next step inside the current call stack. Going through the task keeps the next step on the task manager's schedule, at the price of a frame or so per slide, which nobody will notice.

The boolean result is there for the caller. The queue node already calls `GoToNextStep` on this window, and an input handler would plausibly want one press to hurry the screen along and a second to leave it. Returning true only when the request takes effect lets it decide without keeping state of its own. The first call in a running sequence gives true, a repeat gives false, and so does a call after the final step.

To answer that honestly the window has to know whether a sequence is running. `_showResult` sets `_m_bSequenceRunning` once it has a result, and `_showBtnContinue` clears it, since that is the last step and no slide follows. If some run ever stops before reaching that step, the flag stays set, but the caller is still not trapped: the second call finds `_m_bSkipSlides` already set and returns false.

The request must not leak into the next battle. The window is a shared instance, so its fields outlive a single showing. `_showResult` resets the skip flag and drops the reference to any earlier slide at the moment it stores the new result. I prefer that to resetting on hide, because the start of a run is the one place where normal pace has to be guaranteed, and a single reset there is enough.

Keeping the task in `_m_curMoveTask` means it can briefly refer to a slide that has already ended, for example while the group after it is playing. Calling `finishMove` then only sets a flag on an object that is no longer queued, so nothing moves and nothing runs twice. Clearing the field through a wrapped callback would be tidier on paper but adds a closure per slide to prevent something harmless. The final step releases the reference anyway.

Existing callers keep what they have. The task's constructor takes the same arguments, the window's existing public members keep their signatures, and a run in which nobody calls `SkipSlides` evaluates the clamp with a false flag, which is the present condition. Two comments do need mending: the file header says a slide takes several frames, and the task summary promises constant speed. Both have to mention the exception. Wiring the call to an actual button or key belongs in whichever class handles that input, and that still has to be decided.

A test should play the same result twice, once untouched and once with a skip during the first slide, and compare the container's final position and the order in which groups appear. It should pin the return values as well: false before any run, true on the first call, false on a second, and false once the continue button is up. A further showing should then slide at its normal pace, which proves the reset. A request made between slides deserves its own case, because it exercises the path through `_moveLeft` and not the one through the kept task.

@@ -5,7 +5,9 @@
  * exists and the result has something for it, the step shows that group and passes the next step
  * as a done callback; otherwise it calls the next step directly. Between most steps _moveLeft
  * slides the group container left by perGroupMoveDis over several frames through
- * WCGRewardGroupLeftMoveMonoTask, and only then runs the next step. Only the sub-groups whose mono
+ * WCGRewardGroupLeftMoveMonoTask, and only then runs the next step. SkipSlides cuts each remaining
+ * slide of the current run down to one frame of movement; steps, order and distance stay the same.
+ * Only the sub-groups whose mono
  * exists are built in _onWndInitDone, so every use of a sub-group checks for null first.
  */
 using System;
@@ -34,6 +36,22 @@
     private WCGBattleResultInfo _m_resultInfo;
 
     /// <summary>
+    /// True from the start of a reward sequence until its last step is reached.
+    /// </summary>
+    private bool _m_bSequenceRunning;
+
+    /// <summary>
+    /// Set by SkipSlides and valid for one sequence only; _showResult clears it again.
+    /// </summary>
+    private bool _m_bSkipSlides;
+
+    /// <summary>
+    /// The slide started last in the current sequence. It may already have ended, in which case
+    /// asking it to finish has no effect.
+    /// </summary>
+    private WCGRewardGroupLeftMoveMonoTask _m_curMoveTask;
+
+    /// <summary>
     /// Created eagerly here, and the instance getter recreates it if the field was ever cleared.
     /// The constructor is protected, so other code reaches the window through instance.
     /// </summary>
@@ -209,6 +227,11 @@
             return;
         }
         _m_resultInfo = resultInfo;
+
+        // A skip asked for in an earlier showing must not carry over to this one.
+        _m_bSequenceRunning = true;
+        _m_bSkipSlides = false;
+        _m_curMoveTask = null;
 
         _hideAllGroup();
 
@@ -351,6 +374,10 @@
 
     private void _showBtnContinue ()
     {
+        // This is the last step. No slide follows it, so SkipSlides has nothing left to shorten.
+        _m_bSequenceRunning = false;
+        _m_curMoveTask = null;
+
         // For PVPLEVEL rooms that have a PVE group, that group is shown in place of the continue
         // button; otherwise the button is enabled.
         if (_m_resultInfo.roomType == EWCGRoomType.PVPLEVEL && _m_wPveGroup != null) {
@@ -402,18 +429,61 @@
         }
         else
         {
-            ALMonoTaskMgr.instance.addNextFrameTask(new WCGRewardGroupLeftMoveMonoTask(wnd.transContainer, wnd.perGroupMoveDis, wnd.perGroupMoveTime, _acDone));
-        }
+            // The task is kept so that SkipSlides can still reach it once it is queued.
+            _m_curMoveTask = new WCGRewardGroupLeftMoveMonoTask(wnd.transContainer, wnd.perGroupMoveDis, wnd.perGroupMoveTime, _acDone);
+            // After a skip the slide still goes through the task, so the container covers the full
+            // distance and the next step keeps running from the task manager.
+            if (_m_bSkipSlides)
+            {
+                _m_curMoveTask.finishMove();
+            }
+            ALMonoTaskMgr.instance.addNextFrameTask(_m_curMoveTask);
+        }
+    }
+
+    /// <summary>
+    /// Shortens the reward sequence that is playing now: the slide under way and every later one
+    /// cover their remaining distance in a single frame. All steps are still shown in the same
+    /// order, and the animations inside the groups are not touched. The next showing of the window
+    /// slides at normal pace again.
+    /// </summary>
+    /// <returns>
+    /// True when the request was taken; false when no sequence is running or it is already being
+    /// skipped, so a caller can use the same input to move on.
+    /// </returns>
+    public bool SkipSlides()
+    {
+        if (!_m_bSequenceRunning || _m_bSkipSlides)
+        {
+            return false;
+        }
+
+        _m_bSkipSlides = true;
+
+        // Between two slides there may be nothing to finish; _moveLeft then applies the flag to
+        // the next slide it starts.
+        if (_m_curMoveTask != null)
+        {
+            _m_curMoveTask.finishMove();
+        }
+
+        return true;
     }
 }
 
 /// <summary>
 /// Frame-driven task that moves a RectTransform left by a fixed distance at constant speed and then
 /// runs a callback. Speed is distance over duration: for example, 600 over 0.5 gives 1200 per
-/// second, so at a 1/60 frame delta it moves 20 per frame and takes 30 frames.
+/// second, so at a 1/60 frame delta it moves 20 per frame and takes 30 frames. The speed no longer
+/// matters once finishMove has been called: whatever distance is left is then covered in one frame.
 /// </summary>
 public class WCGRewardGroupLeftMoveMonoTask : _IALBaseMonoTask
 {
+    /// <summary>
+    /// Set by finishMove; makes the next movement cover all of the remaining distance.
+    /// </summary>
+    private bool _m_bFinishNow;
+
     private RectTransform _m_trans;
     private float _m_dis;
     private float _m_duration;
@@ -453,9 +523,10 @@
 
 
         // Unscaled delta time keeps the slide moving even when Time.timeScale is zero. The step is
-        // clamped so the last frame lands exactly on the target distance.
+        // clamped so the last frame lands exactly on the target distance. After finishMove the
+        // whole remaining distance is taken at once, whatever the frame time is.
         float frameMoveDis = _m_speed * Time.unscaledDeltaTime;
-        if(frameMoveDis > _m_dis){
+        if(_m_bFinishNow || frameMoveDis > _m_dis){
             frameMoveDis = _m_dis;
         }
 
@@ -469,4 +540,15 @@
         // distance is used up.
         ALMonoTaskMgr.instance.addNextFrameTask(this);
     }
+
+    /// <summary>
+    /// Ends the slide early without losing distance: the next deal moves the transform all the way
+    /// to its target, and the done callback runs on the deal after that, as at the end of any other
+    /// slide. It can be called before the task is queued or while it is moving, and does nothing
+    /// once the slide has ended.
+    /// </summary>
+    public void finishMove()
+    {
+        _m_bFinishNow = true;
+    }
 }
